Planning calibration measurements is all or nothing today. If the search range of a single emission line is too narrow at a single chip position, the whole plan is abandoned with an exception, even though every other line and position could be measured. The message names only the first offender, so an operator with several narrow lines meets them one at a time.

A caller should be able to ask for the plan of everything that is usable, and be told which lines at which pixels were left out and why. Existing calls must behave as they do now, including the exception and its text.

The planner walks through every emission line and, for each line, every requested chip pixel. For each pair it awaits a grating position, awaits the pixel wavelengths at that position, and then asks GetPeakSearchRangeInPixelsForEmissionLine for the window in which to look for the peak. That helper compares the range it has left after clipping with the wavelengths of a 250 µm window around the line. If either side falls short by more than 0.001 nm, it throws.

The throw sits inside two nested loops with nothing to catch it, so one unsuitable pair discards every entry collected before it and prevents those after it from being tried. The comment above the check says as much: the whole plan is aborted. The check itself is sensible, because a window that narrow is a poor basis for finding a peak. What is wrong is that the helper also decides what happens to the rest of the plan, and that decision belongs to whoever asked for it.

Take a line at 500.0 nm whose clipped range is 499.5 to 500.5 nm, at a position where the 250 µm window spans 499.2 to 500.8 nm. The shortfall is 0.3 nm on each side, well above the tolerance, so the present code throws a message that starts with "Peak-Search Range 499.5-500.5 nm" (with the decimal separator of the current culture). If this is one of six pairs from two lines and three positions, the caller gets no entries at all. With the new behaviour requested, the caller gets five entries plus one record that carries the line, the pixel, both ranges and the same sentence.

The tolerance stays where it is. If the window starts at 499.5000 nm and the clipped range at 499.5005 nm, the difference is 0.0005 nm, which is not greater than 0.001, so the pair is accepted under the present lines and under the new ones. I do not want this work to shift the border between usable and unusable; it only changes what can be done with a pair that lies on the wrong side of it.

The simplest idea would be to wrap the helper call in a try and catch inside the loop. I reject it because the helper throws a plain Exception, so a catch for it would also swallow unrelated failures, such as a bad index into the wavelength list, and present them as a narrow search range. The helper should instead report this one condition as data. It keeps returning the pixel range and hands back a SkippedCalibrationPosition through an out parameter, which is null when the range is fine. Any other exception still travels up untouched.

Silently dropping pairs is not acceptable either. A calibration built on fewer points than the operator asked for is probably worse, and nobody would know. So leaving a pair out is tied to a place to report it: the new overload of GetCalibrationPositions takes a collection, and a pair is skipped only when that collection exists. If it is null, the loop throws a plain Exception with the stored Reason, which is built from the same format string and arguments as before. That makes it impossible to lose positions without handing over somewhere to list them.

I prefer an overload to an optional parameter on the existing method. The five-argument signature stays exactly as it is, so callers already compiled against it, or using it as a delegate, are unaffected. It simply forwards with null, and the loop lives in one place. The summary on that method promises one entry per pair, which still holds there, but it never mentioned the exception, so I add that. The overload gets its own summary, because there the promise is one entry or one skipped record per pair.

The record should be useful to a program as well as to a reader. A message alone would force a dialog to parse text in order to highlight a line, so I keep the emission line and the pixel as fields. I also keep the range that was available and the range that was required. The present message gives only the available one, and that leaves the operator guessing how much wider the setting has to be. In the example, seeing 499.2 to 500.8 nm beside 499.5 to 500.5 nm answers that directly. The message text itself stays unchanged.

Code that consumes the plan moves the grating to an entry's CenterWavelength and passes its PeakSearchRange_Pixels on to the spectrum acquisition. For that reason a rejected pair must not appear in the plan with a flag on it, since a consumer unaware of the flag would measure it anyway. The loop therefore continues before the entry is created, and everything in the returned list is ready to measure, as it is today.

Some edge cases follow from this. If every pair is too narrow, the overload returns an empty plan and a full collection, so a caller that opts in has to look at both. Records are appended in line-then-pixel order, unlike the plan, and the collection is not cleared first, so a caller reusing one accumulates entries. If a service call fails midway, the exception propagates and the collection may already hold some records; I think that is harmless, because no plan is returned with it.

The helper's summary currently says that it throws, and the comment at the check says that the plan is aborted. Both become false and have to be reworded in the same step. The out parameter needs a value on every path, so it is set to null just before the check and overwritten only when the range falls short.

A test should use a stand-in calibration service with evenly rising wavelengths, one wide line and one narrow line, and three pixels. Through the existing method it should expect an exception with the exact message. Through the overload it should expect three entries for the wide line, still sorted by center wavelength, and three records for the narrow one with the right pixels and ranges. A further case should pass null to the overload and expect the same exception, and another should pin a shortfall below 0.001 nm as accepted with nothing recorded.

@@ -300,6 +300,28 @@
     }
 
     /// <summary>
+    /// A line and chip pixel left out of a calibration plan because the search range available for
+    /// the line does not cover the range required around it. Reason says so in readable form.
+    /// </summary>
+    public class SkippedCalibrationPosition
+    {
+        public readonly EmissionLineInfoBase EmissionLine;
+        public readonly double LineAtPixel;
+        public readonly DoubleRange AvailableSearchRange_nm;
+        public readonly DoubleRange RequiredSearchRange_nm;
+        public readonly string Reason;
+
+        public SkippedCalibrationPosition(EmissionLineInfoBase emissionLine, double lineAtPixel, DoubleRange availableSearchRange_nm, DoubleRange requiredSearchRange_nm, string reason)
+        {
+            EmissionLine = emissionLine;
+            LineAtPixel = lineAtPixel;
+            AvailableSearchRange_nm = availableSearchRange_nm;
+            RequiredSearchRange_nm = requiredSearchRange_nm;
+            Reason = reason;
+        }
+    }
+
+    /// <summary>
     /// Each instance is one planned measurement: the center wavelength that places EmissionLine at
     /// LineAtPixel with this grating, and the pixel window in which to search for its peak.
     /// </summary>
@@ -322,13 +344,15 @@
 
         /// <summary>
         /// The line's own search range (±SearchRangeNM/2) is clipped to a 1000 µm chip window (500
-        /// µm on each side of the line pixel), and the result is turned back into pixels. The
-        /// method throws if the clipped range no longer covers a 250 µm window (125 µm on each
-        /// side). Example: if 1000 µm is 50 pixels and the line is at pixel 512, the outer window
-        /// is 487..537. The 250 µm window is 12.5 pixels, giving 506..518 after rounding.
+        /// µm on each side of the line pixel), and the result is turned back into pixels. If the
+        /// clipped range no longer covers a 250 µm window (125 µm on each side), tooNarrowOrNull
+        /// describes the shortfall; otherwise it is null. Example: if 1000 µm is 50 pixels and the
+        /// line is at pixel 512, the outer window is 487..537. The 250 µm window is 12.5 pixels,
+        /// giving 506..518 after rounding.
         /// </summary>
         static DoubleRange GetPeakSearchRangeInPixelsForEmissionLine(EmissionLineInfoBase lineInfo, double lineAtCCDPixel, List<Wavelength> ccdChipPixelWavelengths,
-                                                                     Grating grating, IOpticalRangeToPixelConversion ccdChipConverter)
+                                                                     Grating grating, IOpticalRangeToPixelConversion ccdChipConverter,
+                                                                     out SkippedCalibrationPosition tooNarrowOrNull)
         {
             var sizeRulerAreaTooSmallWarning_um = 1000;
             var lineAtChipPixelPlusMinus1mm = ccdChipConverter.OpticalWidth_umToPixels(sizeRulerAreaTooSmallWarning_um);
@@ -363,13 +387,15 @@
 
 
             // The 0.001 nm tolerance absorbs rounding. Any larger shortfall on either side means
-            // the search range is narrower than the 250 µm area around the line, and the whole
-            // plan is aborted.
+            // the search range is narrower than the 250 µm area around the line. The caller
+            // decides whether that aborts the plan.
+            tooNarrowOrNull = null;
             if (adjustedPeakSearchRange.Min - peakCutOutRangeInWL.Min > 0.001 || peakCutOutRangeInWL.Max - adjustedPeakSearchRange.Max > 0.001)
             {
-                throw new Exception(String.Format(
+                var reason = String.Format(
                     "Peak-Search Range {0}-{1} nm for Emission Line {2} is considered too small for a {3} Grating.",
-                    adjustedPeakSearchRange.Min, adjustedPeakSearchRange.Max, lineInfo.Wavelength, grating.GroovesPerMM));
+                    adjustedPeakSearchRange.Min, adjustedPeakSearchRange.Max, lineInfo.Wavelength, grating.GroovesPerMM);
+                tooNarrowOrNull = new SkippedCalibrationPosition(lineInfo, lineAtCCDPixel, adjustedPeakSearchRange, peakCutOutRangeInWL, reason);
             }
             return adjustedPeakSearchRangeInPixels;
         }
@@ -377,12 +403,27 @@
         /// <summary>
         /// Produces one entry for every pair of emission line and chip position, so 2 lines and 3
         /// positions give 6 entries. The service calls are awaited one after another. OrderBy is
-        /// stable, so entries with equal center wavelengths keep their line-then-pixel order.
+        /// stable, so entries with equal center wavelengths keep their line-then-pixel order. The
+        /// method throws if a line's search range is too narrow at any of the positions.
         /// </summary>
         public static async Task<IEnumerable<CenterWavelengthForEmissionLineAtPixel>> GetCalibrationPositions(IEnumerable<double> LinePositionsOnChip,
                                                                                                               IEnumerable<EmissionLineInfoBase> emissionLines,
                                                                                                               Grating grating, ISpectrographCalibration spectrographCalibration,
                                                                                                               IOpticalRangeToPixelConversion ccdChipConverter)
+        {
+            return await GetCalibrationPositions(LinePositionsOnChip, emissionLines, grating, spectrographCalibration, ccdChipConverter, null);
+        }
+
+        /// <summary>
+        /// Plans like the overload above, but a pair whose search range is too narrow is added to
+        /// skippedPositions and left out of the plan, so each pair gives either one entry or one
+        /// skipped position. If skippedPositions is null, such a pair throws.
+        /// </summary>
+        public static async Task<IEnumerable<CenterWavelengthForEmissionLineAtPixel>> GetCalibrationPositions(IEnumerable<double> LinePositionsOnChip,
+                                                                                                              IEnumerable<EmissionLineInfoBase> emissionLines,
+                                                                                                              Grating grating, ISpectrographCalibration spectrographCalibration,
+                                                                                                              IOpticalRangeToPixelConversion ccdChipConverter,
+                                                                                                              ICollection<SkippedCalibrationPosition> skippedPositions)
         {
             var cwlForEmissionsLines = new List<CenterWavelengthForEmissionLineAtPixel>();
             foreach (var lineinfo in emissionLines)
@@ -394,7 +435,18 @@
                     // conversion.
                     var gratingPosition = await spectrographCalibration.GetGratingPosition_ForWavelengthAtPixel(lineinfo.Wavelength, grating, ccdPixel);
                     var ccdChipPixelWavelengths = await spectrographCalibration.GetPixelWavelengthsForPosition(gratingPosition);
-                    var adjustedPeakSearchRangeInPixels = GetPeakSearchRangeInPixelsForEmissionLine(lineinfo, ccdPixel, ccdChipPixelWavelengths, grating, ccdChipConverter);
+                    SkippedCalibrationPosition tooNarrowOrNull;
+                    var adjustedPeakSearchRangeInPixels = GetPeakSearchRangeInPixelsForEmissionLine(lineinfo, ccdPixel, ccdChipPixelWavelengths, grating, ccdChipConverter, out tooNarrowOrNull);
+                    if (tooNarrowOrNull != null)
+                    {
+                        // Without a collection to report to, the gap in the plan would go
+                        // unnoticed, so the whole plan is aborted.
+                        if (skippedPositions == null)
+                            throw new Exception(tooNarrowOrNull.Reason);
+
+                        skippedPositions.Add(tooNarrowOrNull);
+                        continue;
+                    }
                     cwlForEmissionsLines.Add(new CenterWavelengthForEmissionLineAtPixel(gratingPosition.SpectrographPosition.CenterWavelength,
                                                                                         grating.GroovesPerMM, lineinfo, ccdPixel, adjustedPeakSearchRangeInPixels));
                 }
